The item effect table only works while every entry sits at the position matching its type's numeric value. Put one out of place and callers silently get another effect's chance, text and timers. Two entries sharing a type or stat ID also go unnoticed, and a leading entry with zero rarity can still be rolled. Entries should be found by what they declare, whatever their order, and a conflicting or malformed table should be refused at creation. A type without an entry should count as no effect. It should also be possible to supply a different table, so these rules can be tested. Built-in results stay as they are.

The table carries each effect's identity twice. Every ItemEffect is constructed with its own EItemEffectType, and GetEffect then ignores that and returns m_effects[(int)effectType], so the position in the array is what really decides. The comment above the table admits this with "Order matters". Nothing compares the two, which means the declared type and the position can drift apart without anyone being told.

A concrete case: suppose someone swaps the first two entries while tidying. IncreaseItemDropRate then sits at index 1 and IncreaseResourceDropRate at index 0. Going by the comment, the numeric value of IncreaseItemDropRate is 0, so GetEffect(EItemEffectType.IncreaseItemDropRate) returns the resource entry. Loot drops ask for exactly that type, so they would scale with the resource bonus, and the score code would do the reverse. There is no exception and no message, only wrong rewards.

A type added to the enum without a table entry behaves differently again. If its value lies past the end, the indexing throws IndexOutOfRangeException; if it lies in the middle, every later entry is off by one. Callers already have to cope with null for None, so "no entry" has a natural answer, and I want the two cases to give the same one.

The stat ID mapping has a quieter version of the same weakness. GetEffectFromStatID walks the array and returns the first match. If a new entry reuses 'D', which DamageIncrease already owns, whichever stands first wins and the other can never be reached through its character. Since this mapping serves item generation, the symptom would probably be an item with an effect nobody asked for.

The smallest fix would be to have GetEffect scan for a matching type, as the stat ID method does. It would cure the ordering problem, but it would keep the first-match rule and so hide duplicates in both lookups. I would rather go through the table once when the object is created, register each entry under its type and its stat ID, and let that same pass discover conflicts. The lookups then fall out of the check instead of being an extra thing to maintain.

The type lookup is keyed by the numeric value and not by the enum itself. Older runtimes box enum keys in a Dictionary's default comparer, and damage code asks for effect percentages on hits, so I do not want an allocation each time. The cast to int is the one GetEffect performs already. Characters have no such problem, so the stat ID lookup uses char directly, and matching stays exact, including case.

For a bad table I choose an exception over a logged error. The built-in table is fixed in code, so a conflict is a programming mistake that can never come and go at runtime; a message in the console is easy to miss, and carrying on would mean choosing which of two entries is right. With an ArgumentException from the constructor, any test that merely creates an ItemEffects fails the moment the table is wrong. I write System.ArgumentException in full, because importing System would make the bare Random in GetRandomEffect ambiguous with UnityEngine's.

The check refuses an empty slot, an entry of type None, a repeated type, a repeated stat ID and a weight that is negative or not a finite number. None has to be refused because callers are promised null for it. Negative weights have to go because the draw builds consecutive ranges from running totals, and a negative one would make a range run backwards. I do not demand that every enum member has an entry: the enum may well hold members that are not effects, and a partial table is perfectly usable.

Those rules cannot be exercised if the only table is the built-in one, so a second public constructor takes an array of entries. The parameterless constructor passes it the default table, which moves out of the field initialiser into a static method; its entries keep their order and arguments. The field m_effects stays public with the same type, since other code may read it.

Once other tables are possible, a weight of zero becomes a sensible way to say "exists but is never rolled", and the draw does not quite honour that today. Both ends of each range are included and the float form of Random.Range can return its lower bound. With a first entry of weight 0 and a draw of exactly 0, the test 0 >= 0 && 0 <= 0 succeeds and that entry comes back. A table made only of zero weights would always return its first entry.

Skipping entries with no weight settles both cases: the draw of 0 goes to the first entry that has a weight, and an all-zero table yields None. For the built-in weights nothing moves. A draw of 2.5 still passes 0.8 and 1.8 and lands in the range from 1.8 to 3.0, giving IncreaseShieldRechargeRate, exactly as now. I keep the shared endpoints and the rule that a boundary belongs to the earlier entry, because changing them would alter results for no gain.

With the lookups, GetEffect(EItemEffectType.DamageReduction) returns the same entry in the default table as before, and 'H' still maps to HealthGainOnKill while 'Z' still gives None. After the swap described above, GetEffect(EItemEffectType.IncreaseItemDropRate) would now return the item entry, because the position no longer counts. Order keeps one meaning: it decides which part of the draw's span an entry occupies, so the comment has to say that rather than the old warning.

One risk remains. The lookups are filled once, so code that assigned a new array to m_effects or replaced one of its entries would leave them out of step. I have to check that nothing does this; it seems unlikely, and I state the restriction beside the field. The buff bar casts a loop counter to the effect type, so I also need to check its upper bound: a value past the table would now give it null where it used to get an exception.

Tests should pin down a reordered table in which each type still finds its own entry, a table lacking a type for which GetEffect returns null, and one refusal each for a duplicate type, a duplicate stat ID, a None entry, an empty slot and a negative weight. A table with a zero-weight entry in front of one positive entry should always draw the positive one. The existing expectations on the default table stay and guard the move into its own method.

@@ -3,7 +3,9 @@
  * trigger events to each entry. It also serves item generation by picking a rarity-weighted random
  * effect and by mapping stat-ID characters to effect types. It converts between raw stat values
  * and effect chances, which are stored in hundredths of a percent. Callers reach the table through
- * the lazily created instance returned by GetInstance.
+ * the lazily created instance returned by GetInstance. Entries are found by the type and stat ID
+ * they declare, not by their position, and a table with conflicting entries is refused when the
+ * object is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,24 @@
 {
     static ItemEffects s_Instance = null;
     /// <summary>
-    /// Order matters: GetEffect indexes this array by the effect type's numeric value, so each
-    /// entry must sit at the position of its own type. Arguments are type, stat ID, trigger,
-    /// chance, duration, cooldown, stat scale, rarity weight and description text ID.
-    /// </summary>
-    public ItemEffect[] m_effects = new ItemEffect[] { 
+    /// The effects in use. The lookups below are filled from this array once, on construction, so
+    /// neither the array nor its entries may be replaced afterwards.
+    /// </summary>
+    public ItemEffect[] m_effects;
+
+    // Keyed by the effect type's numeric value, since older runtimes box enum keys on each lookup.
+    Dictionary<int, ItemEffect> m_effectsByType = new Dictionary<int, ItemEffect>();
+    Dictionary<char, ItemEffect> m_effectsByStatID = new Dictionary<char, ItemEffect>();
+
+    /// <summary>
+    /// Builds the table the game runs with. Entries are found by their own type and stat ID, so
+    /// their order only decides which part of the random draw's range each one occupies. Arguments
+    /// are type, stat ID, trigger, chance, duration, cooldown, stat scale, rarity weight and
+    /// description text ID.
+    /// </summary>
+    static ItemEffect[] CreateDefaultEffects()
+    {
+        return new ItemEffect[] {
                     new ItemEffect( EItemEffectType.IncreaseItemDropRate, 'L', EItemEffectTrigger.AlwaysOn, 0.0f, 0.0f, 0.0f, 1.25f, 0.8f, "STR_ITEMEFFECT_INCREASELOOTDROPRATE" ),
                     new ItemEffect( EItemEffectType.IncreaseResourceDropRate, 'R', EItemEffectTrigger.AlwaysOn, 0.0f, 0.0f, 0.0f, 1.25f, 1.0f, "STR_ITEMEFFECT_INCREASERESOURCEDROPRATE" ),
                     new ItemEffect( EItemEffectType.IncreaseShieldRechargeRate, 'S', EItemEffectTrigger.AlwaysOn, 0.0f, 0.0f, 0.0f, 1.25f, 1.2f, "STR_ITEMEFFECT_INCREASESHIELDRECHARGERATE" ),
@@ -26,9 +41,59 @@
                     new ItemEffect( EItemEffectType.DamageReduction, 'A', EItemEffectTrigger.OnBlock, 0.5f, 5.0f, 10.0f, 1.0f, 1.2f, "STR_ITEMEFFECT_DAMAGEREDUCTION" ),
                     new ItemEffect( EItemEffectType.DamageIncrease, 'D', EItemEffectTrigger.OnKill, 0.2f, 3.0f, 9.0f, 1.0f, 1.0f, "STR_ITEMEFFECT_DAMAGEINCREASE" )
                 };
+    }
 
     public ItemEffects()
-    {
+        : this(CreateDefaultEffects())
+    {
+    }
+
+    /// <summary>
+    /// Runs on the given table instead of the built-in one. Entries may stand in any order and
+    /// types may be left out. A table with empty, conflicting or wrongly weighted entries is
+    /// refused with an ArgumentException.
+    /// </summary>
+    public ItemEffects(ItemEffect[] effects)
+    {
+        if (effects == null)
+            throw new System.ArgumentNullException("effects");
+
+        for (int i = 0; i < effects.Length; ++i)
+        {
+            AddToLookups(effects[i], i);
+        }
+        m_effects = effects;
+    }
+
+    void AddToLookups(ItemEffect effect, int index)
+    {
+        if (effect == null)
+            throw new System.ArgumentException("Item effect entry " + index + " is empty.");
+
+        // GetEffect promises null for None, so no entry may claim it.
+        EItemEffectType effectType = effect.GetEffectType();
+        if (effectType == EItemEffectType.None)
+            throw new System.ArgumentException("Item effect entry " + index + " has no effect type.");
+
+        if (m_effectsByType.ContainsKey((int)effectType))
+            throw new System.ArgumentException("Item effect entry " + index + " repeats the type " + effectType + ".");
+
+        char statID = effect.GetStatID();
+        ItemEffect other;
+        if (m_effectsByStatID.TryGetValue(statID, out other))
+        {
+            throw new System.ArgumentException("Item effects " + other.GetEffectType() + " and " + effectType
+                + " share the stat ID '" + statID + "'.");
+        }
+
+        // A weight of 0 is allowed and means the effect is never drawn. The negated comparison
+        // also catches NaN.
+        float rarity = effect.GetStatRarity();
+        if (!(rarity >= 0f) || float.IsInfinity(rarity))
+            throw new System.ArgumentException("Item effect " + effectType + " has the invalid rarity weight " + rarity + ".");
+
+        m_effectsByType.Add((int)effectType, effect);
+        m_effectsByStatID.Add(statID, effect);
     }
 
     public void Process(float timeStep)
@@ -90,11 +155,13 @@
 
     public ItemEffect GetEffect(EItemEffectType effectType)
     {
-        // None has no table entry, so callers get null and treat it as no effect.
-        if (effectType == EItemEffectType.None)
-            return null;
-
-        return m_effects[(int)effectType];
+        // None never has a table entry and other types may lack one. Callers get null for both and
+        // treat it as no effect.
+        ItemEffect effect;
+        if (m_effectsByType.TryGetValue((int)effectType, out effect))
+            return effect;
+
+        return null;
     }
 
     public string GetFormattedEffectString(EItemEffectType effectType, float effectValue)
@@ -123,16 +190,22 @@
             totalRarity += m_effects[count].GetStatRarity();
         }
 
-        // This is a weighted pick over the current weights, which sum to 7.7. A draw of 2.5 falls
-        // past 0.8 and 1.8 into the third entry's range of 1.8 to 3.0, giving
+        // This is a weighted pick. The built-in weights sum to 7.7, and a draw of 2.5 falls past
+        // 0.8 and 1.8 into the third entry's range of 1.8 to 3.0, giving
         // IncreaseShieldRechargeRate. Neighbouring ranges share endpoints, so a draw exactly on a
         // boundary goes to the earlier entry.
         float randRarity = Random.Range(0f, totalRarity);
         totalRarity = 0f;
         for (int i = 0; i < m_effects.Length; ++i)
         {
+            // Both ends of a range count, so without this a leading entry of weight 0 would be
+            // returned for a draw of exactly 0.
+            float rarity = m_effects[i].GetStatRarity();
+            if (rarity <= 0f)
+                continue;
+
             float startRange = totalRarity;
-            float endRange = totalRarity + m_effects[i].GetStatRarity();
+            float endRange = totalRarity + rarity;
             if (randRarity >= startRange && randRarity <= endRange)
             {
                 return m_effects[i].GetEffectType();
@@ -143,17 +216,15 @@
     }
 
     /// <summary>
-    /// Returns the first effect whose stat ID matches exactly, including case, or None for any
+    /// Returns the one effect whose stat ID matches exactly, including case, or None for any
     /// other character.
     /// </summary>
     public EItemEffectType GetEffectFromStatID(char cID)
     {
-        for (int i = 0; i < m_effects.Length; ++i)
-        {
-            if (m_effects[i].GetStatID() == cID)
-            {
-                return m_effects[i].GetEffectType();
-            }
+        ItemEffect effect;
+        if (m_effectsByStatID.TryGetValue(cID, out effect))
+        {
+            return effect.GetEffectType();
         }
         return EItemEffectType.None;
     }
